When an accessory or shield is compared from the equip window, SetArmorDesc reads the shared compare site only after it has waited on the server. If a second armor description is started during that wait, the two can use each other's site or lose it, so the player sees a comparison against the wrong equipped item. Each description should keep the site that was stored when it started. Items that have no slot to compare should also stop asking the server for the equipment list, since the answer is never used. Everything else about the comparison stays as it is.

The trouble is when SetArmorDesc looks at m_compareEquipSite. That field is static, so every description being built shares it, yet the coroutine reads it only after the equipment list has come back from ExchangePacket. For an item with a unique id that isn't a jewel, there is an earlier wait too, for the item's own details. So up to two server round trips lie between the moment the coroutine starts and the moment it learns which slot the player meant.

The present comment says the site is reset right after use so that it applies to this one call. That holds only if no other SetArmorDesc runs during those waits. The reset to -1 is unconditional: a piece of body armor, which never uses the site, still wipes it. Whichever coroutine gets past its equipment list first consumes the value, regardless of which item it was stored for.

Take an accessory opened in the equip window with the site at 7, and say its sub-kind is 30, which the switch does not list. While it waits, a description for a sub-kind 1 item starts and gets through first. That one picks slot 2 and sets the site to -1. When the accessory resumes, the check for a site of at least 0 fails, equipSlot is still its initial 0, and the item is compared with whatever sits in slot 0 instead of slot 7.

The reverse also happens. If the first accessory is still waiting with 7 stored and the player selects another accessory that stores 8, the first coroutine wakes up, reads 8 and clears it. The second then finds -1 and falls back to slot 0. Both descriptions end up wrong, and nothing fails visibly, because slots 8 and 0 are both perfectly ordinary indices into inEquipItemList.

The cure is to take the site on the coroutine's first step, straight after the item element is found, and clear it there. Unity runs a coroutine up to its first yield inside StartCoroutine, so a value stored just before the start is picked up before any other description can touch it. In the first example the accessory holds 7 in a local and the sub-kind 1 item sees -1, which it ignores anyway. In the second, the two accessories hold 7 and 8.

I considered passing the site as a parameter of SetArmorDesc instead, which would remove the shared field from the picture. But SetWeaponDesc starts this coroutine as well, and the field is probably set from window code elsewhere, so a new parameter would spread well past this one method. Taking the value early closes the gap inside SetArmorDesc and leaves its signature alone.

Once the site is known at the start, nothing about the slot depends on the server. The switch uses only the item's sub-kind and isShopBuyWindow, and the override uses isEquipWindow, the site and two flags on the element. So the whole decision can become a plain function, GetArmorCompareSlot, called before the first wait. I prefer that to leaving the switch between two network calls, where it looks as if it needed the equipment list.

That also exposes a wasted request. Today the equipment list is fetched before the slot is worked out, even when the answer is the marker 100, meaning there is nothing to compare. Take a sub-kind 42 item that is neither accessory nor shield: the coroutine sends EquipListRequestPacket, waits for the reply, sets equipSlot to 100, and every use of the reply is then skipped. The same goes for sub-kind 52 outside the shop buy window. With the slot settled first, the fetch can sit under the same condition as the GetCompareEquip call.

The function must give the same slot as today for the same inputs. Sub-kinds 1 to 4 still give 2 to 5, 42 gives no slot, 52 gives 1 in the shop buy window and no slot elsewhere, and everything else gives 0. The override currently runs after the switch and overwrites its result, so checking it first and returning the site is equivalent. A site that is stored for an item that isn't an accessory or shield, or outside the equip window, is still discarded.

I keep 100 as the marker value and give it a name, NO_COMPARE_SLOT, because the function and two conditions in the coroutine now have to agree on it. Switching to -1 would read more naturally, but it would gain nothing here, and a stored site of 100 skips the comparison today; keeping the value keeps that true as well.

When the fetch is skipped, eqres stays null. The later condition that reads inEquipItemList for the clothing details tests the slot against the marker first and short-circuits, so it never touches the null reference. compareItemNo then keeps the value the caller passed, since the GetCompareEquip callback doesn't run; that is already how the marker case behaves now, so the compared item does not change.

There is one timing difference to be aware of. An item with uid 0 and no slot now needs no server reply at all, so the coroutine can finish on its first step and dst may be called before StartCoroutine returns. ItemDetailWindow and ItemBagUIManager keep a nullable EQItemDesc that starts as null, and SetWeaponDesc yields on the started coroutine; that style should cope with an early result, provided the nullable is cleared before the coroutine starts, which is worth checking.

Two more assumptions need a look in the rest of the program. Anything that stores the site after starting the description would have worked by luck until now and would no longer be seen; it is probably always stored beforehand. And if some other screen relies on the equipment list reply arriving as a side effect of opening a description, it would miss it for items without a slot. I think that unlikely, but a search for listeners of that reply would settle it.

Tests should pin down the overlap above all: start an accessory with site 7, start a second item before any reply arrives, deliver the replies in either order, and check that the accessory is compared with slot 7. A second case should store 7 and then 8 for two accessories and expect each to keep its own. A table over GetArmorCompareSlot covers the sub-kinds, the shop flag and the override, and a last case checks that sub-kind 42 sends no EquipListRequestPacket and still delivers a description.

@@ -1,9 +1,9 @@
 /*
- * Builds the description of an armor item and hands it to a callback. When the item has a unique
- * id and isn't a jewel, the coroutine requests its details and waits for the reply. It then
- * fetches the player's equipment list and maps the item's sub-kind to an equipment slot. From that
- * slot it finds the equipped item to compare against and, in some cases, that item's details. It
- * passes all of this to SetArmorDescImpl.
+ * Builds the description of an armor item and hands it to a callback. The coroutine first takes the
+ * stored compare site and settles which equipment slot the item is compared with. When the item has
+ * a unique id and isn't a jewel, it requests the item's details and waits for the reply. Only when
+ * there is a slot to compare does it fetch the player's equipment list, find the equipped item and,
+ * in some cases, request that item's details. It passes all of this to SetArmorDescImpl.
  */
 using System;
 using System.Collections;
@@ -26,13 +26,23 @@
 		public int exp_per;//鍛錬値
 	}
 
+	// Marks "no slot to compare". The equipment list is not fetched for it.
+	private const int NO_COMPARE_SLOT = 100;
+
 	/// <summary>
 	/// A coroutine: dst receives the finished EQItemDesc. compareItemNo is only a starting value,
-	/// because GetCompareEquip may overwrite it.
+	/// because GetCompareEquip may overwrite it. m_compareEquipSite has to be stored before the
+	/// coroutine starts, because it is taken on the first step. dst may be called on that same step
+	/// when nothing has to be requested.
 	/// </summary>
 	public static IEnumerator SetArmorDesc(Action<EQItemDesc> dst, int itemNo, long item_uid, bool isAuctionItem, bool isShopBuyWindow, bool isEquipWindow, int compareItemNo, byte arousalCount)
 	{
 		ItemElement element = GlobalResources.GLOBAL_RESOURCES.itemData.find(itemNo);
+		// The compare site is shared by every description being built, so it is taken and cleared
+		// before the first wait. Read any later, it could already belong to another item.
+		int requestedSite = ItemDescription.m_compareEquipSite;
+		ItemDescription.m_compareEquipSite = -1;
+		int equipSlot = ItemDescription.GetArmorCompareSlot(element, isShopBuyWindow, isEquipWindow, requestedSite);
 		ItemInfoClothingResponsePacket selectItem = null;
 		// With a uid of 0, or for a jewel, no request is sent and selectItem stays null when it
 		// reaches SetArmorDescImpl.
@@ -62,53 +72,15 @@
 			}
 			NetManager.inst.packetRecieveEvent -= handler;
 		}
+		// eqres stays null when there is no slot to compare, so every use of it checks the slot
+		// first.
 		EquipListResponsePacket eqres = null;
-		yield return NetManager.inst.ExchangePacket<EquipListResponsePacket>(delegate (EquipListResponsePacket equipList)
+		if (equipSlot != NO_COMPARE_SLOT)
 		{
-			eqres = equipList;
-		}, new EquipListRequestPacket());
-		// equipSlot indexes inEquipItemList; 100 marks "no slot to compare" and skips every lookup
-		// that uses it.
-		int equipSlot = 0;
-		// Sub-kinds 1 to 4 map to slots 2 to 5, so sub-kind 3 gives slot 4. Any sub-kind not
-		// listed keeps slot 0. Sub-kind 52 uses slot 1 only in the shop buy window.
-		switch (element.itemsubKind)
-		{
-		case 1:
-			equipSlot = 2;
-			break;
-		case 2:
-			equipSlot = 3;
-			break;
-		case 3:
-			equipSlot = 4;
-			break;
-		case 4:
-			equipSlot = 5;
-			break;
-		case 42:
-			equipSlot = 100;
-			break;
-		case 52:
-			if (isShopBuyWindow)
+			yield return NetManager.inst.ExchangePacket<EquipListResponsePacket>(delegate (EquipListResponsePacket equipList)
 			{
-				equipSlot = 1;
-			}
-			else
-			{
-				equipSlot = 100;
-			}
-			break;
-		}
-		// The stored compare site overrides the slot only for accessories and shields in the equip
-		// window. It is reset to -1 right after, so it applies to this one call.
-		if (isEquipWindow && ItemDescription.m_compareEquipSite >= 0 && (element.isAccessory || element.isShield))
-		{
-			equipSlot = ItemDescription.m_compareEquipSite;
-		}
-		ItemDescription.m_compareEquipSite = -1;
-		if (equipSlot != 100)
-		{
+				eqres = equipList;
+			}, new EquipListRequestPacket());
 			yield return GameSystem.inst.StartCoroutine(ItemDescription.GetCompareEquip(delegate (int no)
 			{
 				compareItemNo = no;
@@ -117,7 +89,7 @@
 		ItemInfoClothingResponsePacket clothPacket = null;
 		// An id of 0 in the chosen slot means nothing is equipped there, so clothPacket stays
 		// null.
-		if (equipSlot != 100 && eqres.inEquipItemList[equipSlot] != 0L)
+		if (equipSlot != NO_COMPARE_SLOT && eqres.inEquipItemList[equipSlot] != 0L)
 		{
 			bool needClothInfo = true;
 			// A non-shield item compared against an equipped shield skips the detail request.
@@ -154,6 +126,37 @@
 	}
 
 	/// <summary>
+	/// Returns the index into inEquipItemList of the slot the item is compared with, or
+	/// NO_COMPARE_SLOT. Sub-kinds 1 to 4 map to slots 2 to 5, and any sub-kind not listed gives
+	/// slot 0. Sub-kind 52 uses slot 1 only in the shop buy window.
+	/// </summary>
+	private static int GetArmorCompareSlot(ItemElement element, bool isShopBuyWindow, bool isEquipWindow, int requestedSite)
+	{
+		// A requested site wins only for accessories and shields in the equip window.
+		if (isEquipWindow && requestedSite >= 0 && (element.isAccessory || element.isShield))
+		{
+			return requestedSite;
+		}
+		switch (element.itemsubKind)
+		{
+		case 1:
+			return 2;
+		case 2:
+			return 3;
+		case 3:
+			return 4;
+		case 4:
+			return 5;
+		case 42:
+			return NO_COMPARE_SLOT;
+		case 52:
+			return isShopBuyWindow ? 1 : NO_COMPARE_SLOT;
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
 	/// Calls result once for each bag whose itemUniqueNo matches compare_uid, which may be zero or
 	/// several times.
 	/// </summary>
